Applying a changed specification to a service console virtual NIC and restarting that NIC takes two separate calls, each needing the same device name. Offer both as one blocking operation, with no restart when the update fails, so callers cannot forget or mismatch the second step.

RestartServiceConsoleVirtualNic(string device) packs the device name into a one-slot array and invokes the restart descriptor. It knows nothing of any update made before it, and the class comment says outright that no call order is imposed. A caller who wants a new specification applied and the NIC restarted therefore has to issue the update, then the restart, and repeat the device string correctly. Forgetting the restart, or passing another device, is not caught on this side.

I want a separate method, UpdateAndRestartServiceConsoleVirtualNic, built from the two blocking calls. Putting a restart inside the existing update would surprise callers who rely on it doing only that. A new descriptor would presume an operation on the host that probably does not exist, so composing on the client is the safe route. I keep it blocking only: a handler form would have to chain two invocations, and a single MethodInvocation handle does not obviously represent that. The class comment speaks of handler overloads and of no call order, so it needs to name this exception.

Take device "vswif0" and some specification. Today RestartServiceConsoleVirtualNic("vswif0") sends only the array holding "vswif0" to the restart descriptor; the specification has to travel in a call of its own. With the new method, one call passes "vswif0" and the specification to the update, and once that returns it passes the same "vswif0" to the restart. If the update throws, the exception leaves the method and no restart is sent. If the restart throws, the update stays applied, because I attempt no rollback; the summary should say so. Changing the address the client is connected through could probably make the second call fail, and the caller then sees that exception.

A test should pin down the order of the two invocations, the identical device string in both, and that a failing update leaves the restart unsent. ConfigManager holds a NetworkSystem field that can be null; a purely additional method asks nothing new of it.

@@ -5,7 +5,9 @@
  * as a pair of overloads. The blocking overload returns the typed result or nothing. The overload
  * taking a return handler passes that handler first and returns the PropertyInvocation or
  * MethodInvocation handle instead of a value. The class declares no fields, so calls share no
- * state here and this class imposes no call order.
+ * state here and this class imposes no call order. The one exception to all of this is
+ * UpdateAndRestartServiceConsoleVirtualNic, which has only a blocking form and no descriptor of
+ * its own: it makes two of the other blocking calls in a fixed order.
  */
 namespace Wellemex.Host {
 using System;
@@ -378,6 +380,18 @@
       // One-slot array holding the device name; any return value is dropped.
       InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Host.NetworkSystem.RestartServiceConsoleVirtualNic, args);
    }
+   /// <summary>
+   /// Applies a new specification to a service console virtual NIC, then restarts that NIC.
+   /// If the update throws, the restart is not attempted. If the restart throws, the update is
+   /// not undone.
+   /// </summary>
+   [VirtualInfrastructure.RequiresPrivilege("Host.Config.Network")]
+   public void UpdateAndRestartServiceConsoleVirtualNic(string device, VirtualNic.Specification nic) {
+      // Both calls block and receive the same device string, so the restart always follows a
+      // completed update of the same NIC.
+      UpdateServiceConsoleVirtualNic(device, nic);
+      RestartServiceConsoleVirtualNic(device);
+   }
    [VirtualInfrastructure.RequiresPrivilege("Host.Config.Network")]
    [VirtualInfrastructure.Async]
    public VirtualInfrastructure.MethodInvocation RestartServiceConsoleVirtualNic(string device, VirtualInfrastructure.MethodInvocationReturnHandler h) {
